The raid turn label shows only the turns left, so a player cannot tell whether 8 is out of 10 or out of 40. Offer an inspector option, off by default, to show the starting total beside the count, kept current if that total changes.

InitTurn receives both count and maxCount, but the label text is built from count alone. With count 8, a raid that starts at 10 turns and one that starts at 40 both read "8". The total is already at hand in this method, so what is missing is only a way to put it on the label.

The early return matters here. It compares the label's text with count.ToString(), and the comment above it says this keeps the pulse from restarting on every poll. If I appended the total only when assigning the text, "8/40" would never equal "8", and every poll would fall through. So I build the string once and use it for both the comparison and the assignment. A serialized bool fits better than a free format string, because a mistyped format would throw inside InitTurn, while a checkbox cannot be wrong.

With the option off, count 8 and maxCount 40 still give "8", and a later call with 8 and 50 still returns early. With it on, the first call gives "8/40", a repeat of it returns early, and 8 with 50 gives "8/50" and carries on past the return. Outside the final boss that also reapplies the colour and raises the turn count event again with the same count. I accept that, since percentage thresholds depend on the total anyway, but a Lua listener that assumes the count always differs probably deserves a check before the option is enabled. The comment about maxCount has to say this too.

A total of 0 or less would read as "8/0", so in that case I show the count alone. Components created through AddComponent, as the test scene does, start with the option off. Tests should pin the text for both settings, the fallback for a total of 0, and that an identical second call leaves a running pulse alone when the total is shown.

@@ -33,6 +33,11 @@
 	private string lowThreshold = "25%";
 	[SerializeField]
 	private string dangerThreshold = "10";
+	/// <summary>
+	/// When set, the label reads "8/40" instead of "8".
+	/// </summary>
+	[SerializeField]
+	private bool showMaxCount = false;
 
 	private void Awake() {
 		gameObject.SetActive(true);
@@ -81,13 +86,24 @@
 		return count <= threshold;
 	}
 
+	/// <summary>
+	/// The total is left out when it is not positive, even if showMaxCount is set.
+	/// </summary>
+	private string GetTurnText(int count, int maxCount) {
+		if (showMaxCount && maxCount > 0) {
+			return count + "/" + maxCount;
+		}
+		return count.ToString();
+	}
+
 	public void InitTurn(int count, int maxCount) {
 		// Returning when the text is unchanged keeps the pulse from restarting on every poll; a
-		// change in maxCount alone does not reapply the colours.
-		if (label.Text == count.ToString()) {
+		// change in maxCount alone gets past this only when the label shows the total.
+		var turnText = GetTurnText(count, maxCount);
+		if (label.Text == turnText) {
 			return;
 		}
-		label.Text = count.ToString();
+		label.Text = turnText;
 		// At the final boss only the number changes; colour, pulse and event stay as they were.
 		var atFinalBoss = PLLuaManager.GetInstance().IsLastStage() && !Labyrinth.GetInstance().HasOtherBosses();
 		if (!atFinalBoss) {
